A button fires its click listeners and plays its click sound for every click, no matter how quickly the clicks come. A fast double tap can open a panel twice or send a request twice. Each screen has to guard against this in its own listener. Buttons should offer an optional minimum time between clicks, set per button through a public `clickInterval` field. Clicks that arrive sooner should be ignored, and no sound should play for them. The default must keep today's behaviour.

Today `OnPointerClick` only checks whether `onClick` has any listeners. If it does, it plays the shared click sound when `clickAudios.Count > _audioStyle` and then invokes `onClick(this)`. Nothing records when the last click happened. Every click the event system delivers reaches the listeners. Because listeners are attached once through `AddEventListener`, callers can trust that each click fires exactly once. What they cannot get is protection against clicks that arrive close together. Without that, a double tap on a "buy" or "open" button runs the handler twice.

I want a public float, `clickInterval`, next to `tweenType`, so it can be set per button from the inspector or from Lua. That matches how `tweenType` is configured now. A private `_lastClickTime` holds the time of the last accepted click. I start it at `float.NegativeInfinity` so the very first click always passes: `now - (-infinity)` is positive infinity, which is never below the interval. The check goes inside the `onClick != null` block, before the audio line. A swallowed click is then fully silent. Only clicks that really reach a listener start a new cooldown. Clicks on a button with no listener do nothing today and leave the timer alone.

I use `Time.unscaledTime` rather than `Time.time`. Buttons in a pause menu often run while `timeScale` is zero. With scaled time, `now` would never advance after the first click, and the button would stay locked until the game resumed. I also considered filtering in `OnPointerDown`. But the down and up handlers drive the press tween and the `onDown`/`onUp` events, and those should keep reacting to every touch. The request is about duplicate clicks only. So the tween and the other three events are not affected.

For edge cases, a `clickInterval` of zero or below skips the check entirely. The default is 0, so every existing button behaves exactly as now. With `clickInterval = 0.5`, clicks at unscaled times 10.0 and 10.3 both fire and both play the sound today. With the new lines, the first fires and sets `_lastClickTime` to 10.0. The second computes 0.3, which is below 0.5, so it returns early with no sound. A click at 10.6 gives 0.6, which is not below 0.5, so it fires and resets the timer to 10.6. The comparison is strict, so a click exactly one interval later is accepted. Subclasses that override `OnPointerClick` without calling the base method bypass the cooldown. That is consistent with how they already bypass the sound.

A test should use the existing pattern of clearing `UIButton.clickAudios` and adding "click". It should then pin down several cases. With the default interval, two immediate calls to `OnPointerClick` must invoke the listener twice. With a positive interval, the second immediate call must be ignored. The first click on a fresh button must always pass.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public int tweenType = 1;
 
+	/// <summary>
+	/// Minimum time in seconds between two clicks that reach the click listeners. Clicks that come
+	/// sooner are ignored and play no sound. Zero or below lets every click through. Measured in
+	/// unscaled time so a paused game does not lock the button.
+	/// </summary>
+	public float clickInterval = 0f;
+
+	private float _lastClickTime = float.NegativeInfinity;
+
 	[LuaCallCSharp]
 	private enum UIButtonStyle
 	{
@@ -138,6 +147,15 @@
 	{
 		if (onClick != null)
 		{
+			// A click inside the cooldown is dropped before the sound, and only delivered clicks
+			// restart the cooldown.
+			if (clickInterval > 0f)
+			{
+				float now = Time.unscaledTime;
+				if (now - _lastClickTime < clickInterval)
+					return;
+				_lastClickTime = now;
+			}
 			// Sound plays only when a click listener exists. With two audios and audioStyle 2, the
 			// check 2 > 2 fails and the click is silent.
 			if (clickAudios.Count > _audioStyle)
